A left navigation container can only have its children swapped as a whole. AddChildren, despite its name, throws away whatever the container already holds, so code that wants to contribute one more entry to a populated container has to rebuild the full list itself. Please offer AppendChildren, for a single child or several, which keeps the present children, puts the new ones after them and links them to the container as usual. Null or empty input should leave the container untouched. AddChildren and both constructors must behave exactly as they do now.

Both AddChildren overloads assign Children outright. The sequence version sets Children to whatever it is given, recomputes HasChildren from that input, and hands UniqueId to every child that implements ILeftNavChild. Nothing of the earlier set is consulted, and the summary above the method says as much: three children followed by two new ones ends as exactly two. That is deliberate, documented behaviour, but it leaves no way to extend a container. A caller who wants that must read Children, handle the null case, join the sequences and pass the result back.

Making AddChildren append would fit its name, but it would quietly change results for existing callers. The program already builds a container with CreateItemContainer("FILE") and then calls AddChildren with the sub-items; a second call on the same container relies on replacement today. An optional flag on AddChildren is the next idea, but the class implements ILeftNavItemContainerParameters, which probably declares that method, and an extra parameter, even an optional one, would stop it satisfying the interface. A separate AppendChildren pair avoids both problems. Since CreateItemContainer returns this concrete class, callers can reach the new methods without any interface change.

Appending needs the same three steps the constructors and the sequence AddChildren each spell out: store, compute HasChildren, stamp the container id. A fourth copy of that would be one more place for the rules to drift apart, so I move the steps into a private SetChildren and let those three callers use it. The statements and their order stay the same, so their outcomes do too. UniqueId is already assigned by the base constructor, so calling the helper from a constructor body is safe, and I keep the remark saying so there.

The single-child AddChildren has to stay out of the helper. For a null child it stores a one-element list holding null and sets HasChildren to false. The helper asks whether the sequence has any element, and for a list containing null the answer is yes, so routing it through would flip HasChildren to true. I leave that overload as it is.

That odd state matters for appending as well. HasChildren is false when Children is null, when it is empty, and when it holds just that null. In none of these cases is there anything worth keeping, and in the first a concatenation would throw. So I join with the current children only when HasChildren is true, and otherwise start from the new ones alone. The one case this gives up is a caller who passes in an empty list and fills it afterwards: HasChildren was computed while it was empty, so the container already reports no children, and an append treats it that way.

Take a container holding Open and Save. Today AddChildren with Exit leaves Children as Exit only, and it still does afterwards. AppendChildren with Exit gives Open, Save, Exit, with HasChildren true and Exit carrying the container's UniqueId if it implements ILeftNavChild. Now take a container that received a null single child: Children is a list with one null and HasChildren is false. Appending Exit gives a list with Exit alone and HasChildren true, not a null followed by Exit.

Both the incoming sequence and the joined result are copied into lists. A lazy query that creates its items would otherwise produce fresh, unstamped objects each time it is read, and the stacked concatenation would be re-run on every read. Copying also means that passing the container's own Children is harmless; it simply doubles the entries, as I do no duplicate filtering. The cost is that after an append the container no longer follows later changes to a list the caller handed over earlier, which I accept for a method that has to produce a new combined set.

Because the helper works on the whole joined list, the earlier children receive the same UniqueId a second time. SetContainerId probably just stores the value, which makes this harmless, though that is worth confirming. Timing needs a thought too: the item is built over this instance and sees the children current at that moment, so an append should come before CreateLeftNavBarItem; a later one is probably not picked up by an item that already exists.

Tests should pin the order after an append, the container id on the appended child, and HasChildren turning true when the container starts with none. Null and empty input should leave Children as the same reference as before. One more should append after a null single child, and another should confirm that AddChildren still replaces. The header comment describes how children get in, so it has to mention both routes.

@@ -1,9 +1,9 @@
 /*
  * Holds the parameters for a container item that groups child item parameters, and builds a
- * LeftNavBarItemContainer. Children can be set in either constructor or through AddChildren. Each
- * time, every child implementing ILeftNavChild gets this instance's UniqueId as its container id,
- * linking the child to its container. AddChildren replaces the current children rather than
- * appending to them. A command to monitor and a hide flag are also stored, but only stored here.
+ * LeftNavBarItemContainer. Children can be set in either constructor, replaced through AddChildren
+ * or extended through AppendChildren. Each time, every child implementing ILeftNavChild gets this
+ * instance's UniqueId as its container id, linking the child to its container. A command to
+ * monitor and a hide flag are also stored, but only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,8 @@
     public LeftNavItemContainerParameters(IEnumerable<Guid> navigationParentIds, int index, string headerLine1,
       IEnumerable<ILeftNavBarItemParameters> children = null, ICommand commandToMonitorForDisable = null, bool hideOnCommandDisable = false) : base(LeftNavItemType.ItemContainer, navigationParentIds, index, headerLine1)
     {
-      Children = children;
-      // HasChildren is false for both null and empty input, so no stamping happens in either case.
-      HasChildren = children != null && children.Any();
-      // UniqueId is already assigned by the base constructor, so it can be used here. Children
-      // that do not implement ILeftNavChild are kept but get no container id.
-      if (HasChildren) Children.OfType<ILeftNavChild>().ToList().ForEach(child => child.SetContainerId(UniqueId));
+      // UniqueId is already assigned by the base constructor, so the children can be linked here.
+      SetChildren(children);
 
       CommandToMonitorForDisable = commandToMonitorForDisable;
       HideOnCommandDisable = hideOnCommandDisable;
@@ -36,9 +32,7 @@
       IHideBehaviorMonitor hideBehaviorMonitor,
       IEnumerable<ILeftNavBarItemParameters> children = null, ICommand commandToMonitorForDisable = null, bool hideOnCommandDisable = false) : base(LeftNavItemType.ItemContainer, navigationParentIds, index, headerLine1, hideBehaviorMonitor)
     {
-      Children = children;
-      HasChildren = children != null && children.Any();
-      if (HasChildren) Children.OfType<ILeftNavChild>().ToList().ForEach(child => child.SetContainerId(UniqueId));
+      SetChildren(children);
 
       CommandToMonitorForDisable = commandToMonitorForDisable;
       HideOnCommandDisable = hideOnCommandDisable;
@@ -56,9 +50,7 @@
     /// </summary>
     public void AddChildren(IEnumerable<ILeftNavBarItemParameters> children)
     {
-      Children = children;
-      HasChildren = children != null && children.Any();
-      if (HasChildren) Children.OfType<ILeftNavChild>().ToList().ForEach(child => child.SetContainerId(UniqueId));
+      SetChildren(children);
     }
 
     public void AddChildren(ILeftNavBarItemParameters child)
@@ -71,6 +63,37 @@
     }
 
     /// <summary>
+    /// Keeps the current set and puts the new children after it. Example: a container with three
+    /// children that is given two more ends with five. Null or empty input changes nothing.
+    /// </summary>
+    public void AppendChildren(IEnumerable<ILeftNavBarItemParameters> children)
+    {
+      if (children == null) return;
+
+      List<ILeftNavBarItemParameters> added = children.ToList();
+      if (added.Count == 0) return;
+
+      // When HasChildren is false, Children may be null or hold only a null child, so it is dropped.
+      SetChildren(HasChildren ? Children.Concat(added).ToList() : added);
+    }
+
+    public void AppendChildren(ILeftNavBarItemParameters child)
+    {
+      if (child == null) return;
+
+      AppendChildren(new List<ILeftNavBarItemParameters> {child});
+    }
+
+    private void SetChildren(IEnumerable<ILeftNavBarItemParameters> children)
+    {
+      Children = children;
+      // HasChildren is false for both null and empty input, so no stamping happens in either case.
+      HasChildren = children != null && children.Any();
+      // Children that do not implement ILeftNavChild are kept but get no container id.
+      if (HasChildren) Children.OfType<ILeftNavChild>().ToList().ForEach(child => child.SetContainerId(UniqueId));
+    }
+
+    /// <summary>
     /// The container item is built over this instance, so it sees the Children and HasChildren
     /// current at that moment.
     /// </summary>
